Some build items have no readable name. The undefined item, the preparation after project settings are saved, the structure variable names step and the two segment-building steps carry only a code comment, so a build screen or message can show nothing better than the bare English identifier. Every build item should have a display text, obtainable in one common way. Since these items would then look like any other, code must also be able to tell internal build steps from items the user works with, and to list the latter in order. Existing item names and values must not change.

The enum serves two audiences at once. For the build code it is a set of switch labels, and for a person watching a build it is a source of names. The second job is only half done: None, AdjustPreProcess, AddVariableTagName, SegTab and Launch have a summary comment and nothing else. A summary comment helps whoever reads the source, but it is not available to the running program, so nothing can turn these five into text a user understands.

The effect follows directly from how a description is looked up. Take SegTab. A lookup of DescriptionAttribute on that field finds an empty set today, so the consumer either falls back to the identifier and shows "SegTab", or shows a blank, or fails if it indexes the first attribute without checking. The same holds for Launch, which is set while the library segment and the last system-segment check run. These are moments when a build is actually doing work, so they are poor places to go silent.

The first part of the solution is to give the five members the text they lack, using the standard component model attribute. I take it that the remaining members already follow this convention, so I extend it and do not invent a second one. The wording comes from the existing comments: None becomes "未定义", AdjustPreProcess becomes "工程设置预处理", AddVariableTagName becomes "结构体变量名". For the two segment steps I translate what their English comments say they cover, which gives "段表、系统段和语言段" and "库段和系统段检查".

That alone would leave every consumer to write its own reflection. An enum cannot hold methods, so the natural home is a static class of extension methods next to it. GetDisplayText fetches the field for the value, reads the attribute and returns its text. I put it in the same namespace, so code that can name the enum through that namespace can also reach the method without another import.

I considered a switch that returns a string for each value and decided against it. It would be faster than reflection, but it would repeat texts that belong on the members, and the two copies would drift apart as soon as somebody reworded one of them. Reading the attribute keeps a single source. The cost is one field lookup per call, which is small for something that is asked when a build moves from one item to the next.

Filling in the descriptions has a side effect that deserves care. Today, having no description is the only machine-readable sign that a member is an internal step and not something the user edits. Once all five have text, that sign is gone. Any code that builds a list by keeping only described members would suddenly include the segment steps. I cannot rule out that such code exists, so this still has to be checked among the consumers before release.

For that reason the distinction becomes explicit. IsInternalStep answers true for AdjustPreProcess, AddVariableTagName, SegTab and Launch and false for everything else. A switch is right here, unlike for the texts, because the membership is not recorded anywhere else and four labels are easy to review. A second attribute on the members would also work, but it would add a type and more reflection for a single yes or no answer.

None needs separate thought. It is not a step of the build, so calling it internal would be wrong, yet it is not something a user works with either. IsUserItem therefore excludes None on its own, excludes the internal steps, and finally requires the value to be defined. For SegTab it gives false, for None it gives false, and for AudioConfig, which the build service handles as a case of its own, it gives true.

The defined check matters because an enum variable can hold any integer. Suppose a value of 99 arrives through a cast and no member has that number. Its ToString gives "99", GetField finds no field of that name and returns null, and GetDisplayText returns "99" instead of throwing. IsInternalStep falls to its default and gives false, and without the final check IsUserItem would then wrongly give true. With the check it gives false.

GetDisplayText has a second fallback, for a field that exists but carries no attribute. After this change I expect no member to take that path, yet it is worth keeping: someone will eventually add a member and forget the text, and a bare identifier in a progress line is a far milder outcome than an index error in the middle of a build. The enum's own documentation also gains a remark stating the rule for new members, including the need to register internal steps.

GetUserItems covers the listing need by walking Enum.GetValues and keeping what IsUserItem accepts. GetValues sorts by numeric value, and since the members I touch have no explicit numbers, that order is the declaration order as long as nothing else in the enum assigns one. The method returns a fresh list on each call, so a caller that sorts or trims its copy does not disturb anyone else.

Names and numbers of the members stay exactly as they are. I insert no member and move none, so a numeric value that may have been stored or compiled into another assembly keeps its meaning, and existing case labels compile as before. What a consumer can notice is limited to the five new descriptions: code with an identifier fallback now shows Chinese text for these members in place of the English word. That is the wanted result, but any code comparing that fallback text would need attention.

On the code side, the two new imports sit inside the namespace beside the existing one, as the file does it. I keep the attribute fully qualified everywhere, including in the new class. The annotations namespace is imported here as well, and I do not know whether it declares an attribute of the same short name, so the long form avoids any ambiguity at the price of a wider line.

Tests should pin the contract and not the reflection. One walks all values and asserts that GetDisplayText is non-empty and differs from the identifier, which catches a future member without text. Another asserts that GetUserItems contains neither None nor any of the four internal steps and that its order is ascending. A third passes the cast value 99 and expects "99" from the text method and false from both predicates. Fixed expectations for SegTab and Launch are also worthwhile, because those texts are newly worded.

@@ -1,13 +1,20 @@
 namespace FenviDor.Hmi.Services {
+    using System.Collections.Generic;
+    using System.Reflection;
     using Torvoto.Annotations;
 
     /// <summary>
     /// 设置生成项
     /// </summary>
+    /// <remarks>
+    /// 每个成员都应带有 Description 特性，作为界面上的显示文本。
+    /// 新增内部生成步骤时，还需在 <see cref="BuildItemTypeExtensions.IsInternalStep"/> 中登记。
+    /// </remarks>
     public enum BuildItemType {
         /// <summary>
         /// 未定义
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("未定义")]
         None,
 
         /// <summary>
@@ -163,21 +170,95 @@
         /// <summary>
         /// 工程设置保存后的预处理
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("工程设置预处理")]
         AdjustPreProcess,
 
         /// <summary>
         /// 结构体变量名（保存变量表后）
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("结构体变量名")]
         AddVariableTagName,
 
         /// <summary>
         /// Set by 008's StartSegmentBuilder while the segment table and the system and language segments are built.
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("段表、系统段和语言段")]
         SegTab,
 
         /// <summary>
         /// Set by 008's StartSegmentBuilder while the library segment and the last system-segment check run.
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("库段和系统段检查")]
         Launch,
     }
+
+    /// <summary>
+    /// 生成项的显示文本与分类
+    /// </summary>
+    public static class BuildItemTypeExtensions {
+        /// <summary>
+        /// 获取生成项的显示文本
+        /// </summary>
+        /// <param name="item">生成项</param>
+        /// <returns>Description 特性中的文本；没有该特性或值未定义时返回其名称或数值</returns>
+        public static string GetDisplayText(this BuildItemType item) {
+            string name = item.ToString();
+            FieldInfo field = typeof(BuildItemType).GetField(name);
+            if (field == null) {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0) {
+                return name;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// 是否为内部生成步骤（不对应用户可编辑的内容）
+        /// </summary>
+        /// <param name="item">生成项</param>
+        /// <returns>内部生成步骤返回 true，其余返回 false</returns>
+        public static bool IsInternalStep(this BuildItemType item) {
+            switch (item) {
+                case BuildItemType.AdjustPreProcess:
+                case BuildItemType.AddVariableTagName:
+                case BuildItemType.SegTab:
+                case BuildItemType.Launch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为面向用户的生成项
+        /// </summary>
+        /// <param name="item">生成项</param>
+        /// <returns>未定义项、内部生成步骤以及枚举之外的值返回 false</returns>
+        public static bool IsUserItem(this BuildItemType item) {
+            if (item == BuildItemType.None || item.IsInternalStep()) {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(BuildItemType), item);
+        }
+
+        /// <summary>
+        /// 按枚举值顺序列出所有面向用户的生成项
+        /// </summary>
+        /// <returns>每次调用都返回新的列表</returns>
+        public static IList<BuildItemType> GetUserItems() {
+            List<BuildItemType> items = new List<BuildItemType>();
+            foreach (BuildItemType item in System.Enum.GetValues(typeof(BuildItemType))) {
+                if (item.IsUserItem()) {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+    }
 }
